The new appointment screen offers every calendar type that the service reports as enabled, including types for which the app has no booking screen. Tapping such an entry does nothing at all, with no message, so the user is left guessing. If only such types come back, the user gets a list of dead entries instead of the notice that no calendars are available. Offer only types that can actually be booked, in the service's order, and when none remain show the existing notice and close the screen. Types that open today must keep opening the same screens.

Initialize asks the turnos service for the enabled calendars and adds the TipoCalendario of each one to TiposCalendario without looking at the value. Selected then decides what a tap does, and it is stricter: it returns at once for a value that Enum.IsDefined rejects, and after that it only knows BOTADO, MANTENIMIENTO, RESTAURANTE and COMERCIAL. So there are two separate ideas of which types count, one for showing and one for opening, and nothing keeps them in agreement.

The gap shows up as a silent dead entry. A type that falls outside the four branches is listed like any other, the user taps it, Selected runs to its end and no navigation happens. There is no alert either, so it looks as if the app has ignored the tap. The existing comment on Selected even states that such a value opens nothing, but the code that fills the list takes no account of it.

How such a value arrives is partly inference. The service probably builds CalendarioEstado from a server response, and a server that learns a new calendar type before the app does could well send a number that the enum does not define. The enum may also have members beyond the four handled here, which I still have to check. The presence of the IsDefined guard suggests that somebody already considered unknown values possible at this point.

The empty case has the same root. The condition compares calendariosHabilitados.Count with zero, so it asks whether the service returned anything, while its comment speaks of no screen being available to open. Those are different questions. With one unknown type in the response the count is 1, the notice is skipped, and the user stays on a page whose only entry leads nowhere.

Take a response holding BOTADO followed by a value 99, assuming 99 is not a member of the enum. Today TiposCalendario ends up with two entries; tapping the first opens NuevoTurnoFechaHoraViewModel, and tapping the second returns at the IsDefined line. With the new lines the list holds BOTADO alone, and tapping it opens the same screen with the same parameter. The entry that could never work is simply not offered.

Now take a response with only that 99. Today the count is 1, the alert is passed over and one dead entry is added. With the new lines the filtered list has a count of 0, so the user reads "No hay calendarios disponibles" and the view closes, exactly as already happens for an empty response. That text remains accurate, since from the user's side there really is no calendar available, so I see no reason to word a second message.

The obvious small fix would be to repeat the four names in a condition inside the foreach. I don't want that, because it leaves two lists that must be kept in step by hand, and that is the very weakness here. Filtering with Enum.IsDefined alone is not enough either: a member that is defined but has no branch would still be shown and still do nothing.

Instead I move the choice of screen into one private method, BuscarPantalla, which returns the action that opens the screen for a type, or null when there is none. Initialize keeps the calendars for which it returns something, and Selected runs what it returns. Whoever adds a booking screen later adds one case, and the type becomes both listed and tappable in the same step. Asking for the action without running it has no side effect; it only creates a small delegate.

Another option is to leave the list alone and show an alert from Selected when the type is unknown. That would end the silence, but it still invites the user to choose something the app cannot do, and a response with only such types would still skip the notice. Not offering the entry is more honest, and it suits the comment that already ties the empty result to there being no screen to open.

I keep the null check in Selected although the list should no longer contain such values. TiposCalendario has a public setter and the command accepts any TipoCalendarioEnum, so doing nothing for an unknown value stays the safe answer. The explicit IsDefined call becomes unnecessary, because an undefined value matches none of the cases and reaches the default, which gives null. The outcome for that input is therefore the same as today.

For the filter I use FindAll on the List that the service returns. It keeps the order and needs no further import. Repeated types stay repeated, since whether the service can send the same type twice is a separate question. The public members keep their names and types, which matters because NuevoTurnoView is a page bound to this view model and the menu uses the class as a target type. The comments that describe the list and the routing have to be reworded so that they match.

A test with a fake service should pin down a few things. A mixed response must yield only the bookable types, in their original order. A response with nothing but unknown types must raise the alert and close the view, leaving TiposCalendario empty. Each of the four known types must still navigate to its present screen with the type as parameter, with RESTAURANTE and COMERCIAL sharing NuevoTurnoGenericoViewModel. Finally, executing the command with an undefined value must cause no navigation.

@@ -1,7 +1,9 @@
 /*
- * Lists the calendar types that the turnos service reports as enabled. When one is selected, it
- * opens the booking screen for that type and passes the type on as the navigation parameter.
+ * Lists the calendar types that the turnos service reports as enabled and that have a booking
+ * screen in the app. When one is selected, it opens the booking screen for that type and passes
+ * the type on as the navigation parameter.
  * Initialize fills TiposCalendario once, and Selected is the only code that acts on the choice.
+ * Both rely on BuscarPantalla to know which types have a screen.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -28,6 +30,10 @@
         private ObservableCollection<TipoCalendarioEnum> _tiposCalendario;
         private Turno _turno;
 
+        /// <summary>
+        /// Calendar types offered to the user. Initialize adds only those that can be opened, so
+        /// an enabled type without a booking screen does not appear here.
+        /// </summary>
         public ObservableCollection<TipoCalendarioEnum> TiposCalendario
         {
             get { return _tiposCalendario; }
@@ -79,18 +85,22 @@
             // still hides the loading dialog.
             try
             {
-                // Each enabled CalendarioEstado adds its TipoCalendario to the list, in the order
-                // the service returns them.
                 List<CalendarioEstado> calendariosHabilitados = await turnosService.ObtenerCalendariosHabilitados();
-                // An empty result means no screen can be opened, so the user is alerted and this
-                // view is closed.
-                if (calendariosHabilitados.Count == 0)
+                // The service may enable types that this app has no booking screen for. They are
+                // left out, because tapping them would open nothing.
+                List<CalendarioEstado> calendariosConPantalla = calendariosHabilitados.FindAll(
+                    calendario => BuscarPantalla(calendario.TipoCalendario) != null);
+                // If none is left, no screen can be opened, so the user is alerted and this view
+                // is closed.
+                if (calendariosConPantalla.Count == 0)
                 {
                     userDialogs.HideLoading();
                     await userDialogs.AlertAsync("No hay calendarios disponibles");
                     await navigationService.Close(this);
                 }
-                foreach (var calendario in calendariosHabilitados)
+                // Each remaining CalendarioEstado adds its TipoCalendario to the list, in the
+                // order the service returns them.
+                foreach (var calendario in calendariosConPantalla)
                 {
                     TiposCalendario.Add(calendario.TipoCalendario);
 
@@ -103,24 +113,35 @@
         }
 
         /// <summary>
-        /// Routes by type: BOTADO goes to NuevoTurnoFechaHoraViewModel, MANTENIMIENTO to the
-        /// boat-based maintenance screen, and RESTAURANTE and COMERCIAL share the generic screen.
-        /// An undefined value, or one that matches none of these branches, opens nothing.
+        /// Opens the booking screen that BuscarPantalla gives for the type. A type without a
+        /// screen opens nothing.
         /// </summary>
         private async Task Selected(TipoCalendarioEnum arg)
         {
-            if (!Enum.IsDefined(typeof(TipoCalendarioEnum), arg)) return;
-            if (arg == TipoCalendarioEnum.BOTADO)
+            Func<Task> abrirPantalla = BuscarPantalla(arg);
+            if (abrirPantalla == null) return;
+            await abrirPantalla();
+        }
+
+        /// <summary>
+        /// Returns the action that opens the booking screen of a type, without running it.
+        /// BOTADO goes to NuevoTurnoFechaHoraViewModel, MANTENIMIENTO to the boat-based
+        /// maintenance screen, and RESTAURANTE and COMERCIAL share the generic screen.
+        /// Any other value, defined or not, has no screen and gives null.
+        /// </summary>
+        private Func<Task> BuscarPantalla(TipoCalendarioEnum tipo)
+        {
+            switch (tipo)
             {
-                await navigationService.Navigate<NuevoTurnoFechaHoraViewModel, TipoCalendarioEnum>(arg);
-            }
-            else if (arg == TipoCalendarioEnum.MANTENIMIENTO)
-            {
-                await navigationService.Navigate<NuevoTurnoMantenimientoViewModel, TipoCalendarioEnum>(arg);
-            }
-            else if (arg == TipoCalendarioEnum.RESTAURANTE || arg == TipoCalendarioEnum.COMERCIAL)
-            {
-                await navigationService.Navigate<NuevoTurnoGenericoViewModel, TipoCalendarioEnum>(arg);
+                case TipoCalendarioEnum.BOTADO:
+                    return () => navigationService.Navigate<NuevoTurnoFechaHoraViewModel, TipoCalendarioEnum>(tipo);
+                case TipoCalendarioEnum.MANTENIMIENTO:
+                    return () => navigationService.Navigate<NuevoTurnoMantenimientoViewModel, TipoCalendarioEnum>(tipo);
+                case TipoCalendarioEnum.RESTAURANTE:
+                case TipoCalendarioEnum.COMERCIAL:
+                    return () => navigationService.Navigate<NuevoTurnoGenericoViewModel, TipoCalendarioEnum>(tipo);
+                default:
+                    return null;
             }
         }
 
